The diagnostic log reads a MonitorPath setting at startup but never writes anything to it. There is no way to record ordinary activity, such as an action completing or a repository call succeeding, apart from misusing the error log. We want a public way to write timestamped activity entries, each naming its source, to the monitor log. The monitor log should follow the same conventions as the error log: a blank line between entries, appending to an existing file, and safe concurrent writes. Existing error and model-error logging must behave exactly as it does now.

Right now the class has two public entry points, LogError and LogModelError. Both build a StringBuilder that opens with a timestamp line and pass the text to the private RecordError. RecordError checks that the string is non-empty. It appends to errorPath only if that file already exists, and it does the write inside a lock on recordLock. The monitorPath field is initialised from the MonitorPath app setting in the same way as errorPath, and nothing ever reads it. The setting is still required, because a missing value makes ToString throw during type initialisation, yet no entry ever reaches that file.

The monitor log has nowhere to receive data from because the writing logic is fused to a single target. RecordError hard-codes errorPath and recordLock in its body. Supporting a second file therefore means either copying that method or making the destination a parameter. Copying it would give two identical append-if-exists blocks that can drift apart, so I prefer a parameterised writer.

My plan is a private RecordEntry(string path, object fileLock, string entry) that holds the existing body, with errorPath, recordLock and error replaced by the parameters. RecordError keeps its name and signature and reduces to one call, RecordEntry(errorPath, recordLock, error). LogError and LogModelError keep calling RecordError, so their output, their file and their locking stay exactly as they are. Callers such as the repository and the employee controller call LogError(ex) and LogModelError(sb.ToString()). They compile and behave the same.

The new public method is LogMonitor(string source, string activity). It follows the builder style of the other two: a "Monitor Log - Date and Time of activity:" line carrying DateTime.Now, then a "Source:" line, then an "Activity:" line that ends with Environment.NewLine so entries are separated by a blank line, just as LogError does with its Source line. It passes the text to RecordEntry with monitorPath and a new monitorLock. The source argument exists because activity entries without a location are hard to correlate. The error entries get that from the exception's Source and StackTrace, and an activity has no exception to supply it.

I considered whether the monitor log should share recordLock. One lock over two files would be correct, but it would make monitoring writes, which are likely to be far more frequent, queue behind error writes for no reason. The files are independent, so each gets its own lock object. The recordLock summary currently speaks of "the file", which becomes ambiguous with two files, so I reword it to say the error log file. I also give monitorPath a summary saying it feeds LogMonitor and, like errorPath, fails the type initialiser if the setting is missing.

Edge cases follow the existing rules. The non-empty check in RecordEntry still never skips a real entry, because every builder, the new one included, starts with a timestamp line. The old comment said "Both builders", and with three that is no longer accurate, so it now says every builder. If the monitor file does not exist, the entry is dropped silently, exactly as a missing error file drops error entries today. I keep that deliberately rather than creating the file, because changing creation behaviour for only one of the two logs would be inconsistent, and changing it for both is outside this task. If source or activity is null, string concatenation turns it into an empty string, so the lines read "Source: " or "Activity: " with nothing after them, and nothing throws.

Here is an example. Under the present code, a call meant to record "Employee saved" from "EmployeeController.Create" has no API to go to. The only option is LogModelError, which writes a "Model Error Log" header into the error file and makes a normal event look like a failure. With the new method, LogMonitor("EmployeeController.Create", "Employee saved") appends five lines to the monitor file: the "Monitor Log - Date and Time of activity: " header with the current time, "Source: EmployeeController.Create", "Activity: Employee saved", and two blank lines. For comparison, LogError(ex) for an exception with message "Timeout" still appends its Error Log header, "Exception: Timeout", the stack trace line and the source line to the error file, taking recordLock as before.

Tests should first pin that LogError and LogModelError output in the error file is unchanged, and that nothing from them appears in the monitor file. They should also check that LogMonitor writes the three lines and the trailing blank lines to the monitor file only. Another case is that LogMonitor leaves no file behind when the monitor file is missing. A concurrency test, with many parallel LogMonitor and LogError calls, should show every entry arriving whole in its own file.

Nothing else needs to change. The config keys and the format of the existing entries stay the same, and no other file has to be touched. Wiring actual LogMonitor calls into controllers can follow separately once the method exists.

@@ -17,13 +17,22 @@
         private static string errorPath =
             ConfigurationManager.AppSettings["ErrorPath"].ToString();
 
+        /// <summary>
+        /// Path of the monitor log that receives activity entries from LogMonitor. Read once like
+        /// errorPath, so a missing MonitorPath setting also fails the type initializer.
+        /// </summary>
         private static string monitorPath =
             ConfigurationManager.AppSettings["MonitorPath"].ToString();
 
         /// <summary>
-        /// Requests that log at the same time write the file one after another.
+        /// Requests that log at the same time write the error log file one after another.
         /// </summary>
         private static readonly object recordLock = new object();
+
+        /// <summary>
+        /// Serializes writes to the monitor log separately, so monitoring does not hold up error entries.
+        /// </summary>
+        private static readonly object monitorLock = new object();
         
 
         /// <summary>
@@ -58,23 +67,46 @@
         }
 
         /// <summary>
+        /// Coordinates the recording of an activity entry in the monitor log. The source names
+        /// where the activity happened, such as a controller action or repository method.
+        /// </summary>
+        public static void LogMonitor(string source, string activity)
+        {
+            StringBuilder strBldr = new StringBuilder();
+            strBldr.AppendLine("Monitor Log - Date and Time of activity: " +
+                DateTime.Now.ToString());
+            strBldr.AppendLine("Source: " + source);
+            strBldr.AppendLine("Activity: " + activity + Environment.NewLine);
+
+            RecordEntry(monitorPath, monitorLock, strBldr.ToString());
+        }
+
+        /// <summary>
         /// Record the error string to the error log file.
         /// </summary>
         private static void RecordError(string error)
         {
-            // Both builders always add a timestamp line, so this check never skips their entries.
-            if (!String.IsNullOrEmpty(error))
+            RecordEntry(errorPath, recordLock, error);
+        }
+
+        /// <summary>
+        /// Record an entry string to the given log file, holding the lock that belongs to that file.
+        /// </summary>
+        private static void RecordEntry(string path, object fileLock, string entry)
+        {
+            // Every builder always adds a timestamp line, so this check never skips their entries.
+            if (!String.IsNullOrEmpty(entry))
             {
                 // Appends only when the file already exists; a missing log file means the entry is
                 // silently dropped rather than a new file being created.
-                if (File.Exists(errorPath))
+                if (File.Exists(path))
                 {
-                    lock (recordLock)
+                    lock (fileLock)
                     {
                         // The true argument opens in append mode, so earlier entries are kept and each
                         // entry goes at the end of the file.
-                        StreamWriter writer = new StreamWriter(errorPath, true);
-                        writer.WriteLine(error);
+                        StreamWriter writer = new StreamWriter(path, true);
+                        writer.WriteLine(entry);
                         writer.Close();
                     }
                 }
